Once a simulation results item has read its file, it returns that first reading for as long as it lives. If the file is rewritten, or the item's path comes to point at another file, opening the results still shows outdated numbers. Reading the results should give what the current file holds. If that file can't be read, the read should fail as a first read does, not return old data. Results assigned by a caller must stay the same object until replaced. Loaded results must remain available when the file is missing or the item has been removed.

The getter on Results has a single condition: if _Results is null, it builds a CalculatedResults, loads it from this.FullPath and stores it. Every later get skips that block. Nothing in the condition looks at the file again, so the first successful load decides the answer for the rest of the item's life, short of someone assigning the property.

That is a weak promise for an item whose whole purpose is to stand for a file on disk. A results file is something a simulation writes, and it can probably be written more than once while the workspace is open. I know that the editor handler in the views module builds its view model from item.Results, so a stale cache goes straight into a results view with nothing to suggest the numbers are old.

Take a file that is 40960 bytes long, last written at 10:00, and read once. At 11:30 it is rewritten and is now 52300 bytes. With the present condition, _Results is not null, so the get returns the object built from the 10:00 contents. With the new condition, the recorded write time and length no longer match the file, so the get loads again and returns an object built from the 11:30 contents. A further get with the file untouched finds a match and returns that same object.

The path matters as much as the contents. If the item loads from a file called a.xml and FullPath then becomes b.xml, the present getter still hands back what came from a.xml. I therefore record the path alongside the write time and length, and a difference in any of the three counts as a change. The comparison is an exact string one, so a path that differs only in letter case costs one extra load, after which the new spelling is the recorded one.

The simplest alternative is to drop the cache and load on every get. I don't want that, because two reads in a row would then yield two distinct objects, and each would pay for a full load. A public method to force a reload is the other candidate, but it only helps if every caller remembers to use it, and the callers I know of simply read the property. A file watcher would bring threads and disposal into a small model class. Checking the file at the moment of the read keeps the answer right exactly where it is used.

Assigned results need different treatment. Callers do set Results with an object they already hold, and such an object may well be saved to its file after the assignment. If I tracked the file for those too, that save would look like a change and the next get would swap the caller's object for a freshly loaded copy. So the setter clears _LoadedPath, and a null _LoadedPath means the item did not load these results itself and must not replace them. Assigning null still empties _Results, so the next get loads and begins tracking again.

The order inside the load matters. I read the write time and length before calling Load, not after. If something writes to the file while the load is running, the stamp on record is the older one, and the next get sees a difference and loads again. Taken afterwards, the stamp could describe contents that never made it into the object, and the mismatch would go unnoticed.

Failure has to leave things consistent. The fields are assigned only after Load returns, so an exception leaves both _Results and the recorded stamp as they were. On a first get that matches the present behaviour, where a throwing load never stores anything. On a later get it means a half-written file makes the read throw, even though an older object is still in memory, and the following get tries again. I prefer that to quietly returning old numbers, which is the very fault I am fixing, though callers should know that a get after a successful one can now throw.

A missing file is another matter. There is nothing newer to show, so when the stamp can't be read the change check answers no and the loaded object stays. The stamp helper asks File.Exists first because that returns false for a null or malformed path, where constructing a FileInfo would throw. That way a bad path on a first get still reaches Load and fails there, as it does now. If Load happens to accept a missing file, the recorded stamp is the empty one, and the file is picked up once it appears.

Removal deletes the file and then runs the base removal. Once the file is deleted I clear _LoadedPath as well. Otherwise a later run that writes a file at the same path would be picked up by an item that is no longer part of the workspace. After removal the item holds on to whatever it had loaded and stops following the path. If the deletion throws, the clearing isn't reached, and the item goes on tracking its file.

There is a limit I accept: a rewrite that leaves both the write time and the length identical goes undetected. Comparing contents would close that gap, but it means reading the whole file on each get. A view that is already open also keeps the object it was given; only the next read of the property sees the new data.

Tests should pin the object identity as well as the values: two gets on an untouched file return the same instance, and a get after a rewrite returns a different one with the new contents. Others should cover an assigned object surviving a later write to its file, a loaded object surviving deletion of the file, a change of FullPath to another existing file, and a corrupt rewrite that throws until the file is valid again.

@@ -1,12 +1,15 @@
 /*
  * Represents a workspace entry for a simulation's results file, whose calculated results are
- * loaded from FullPath on first read and then cached. Assigning results points FullPath at the
- * results' own file. Removing the item deletes that file from disk before the base removal runs.
+ * loaded from FullPath on first read and then cached. Loaded results are loaded again on the next
+ * read after the file has changed, or after FullPath has moved to another existing file. Assigning
+ * results points FullPath at the results' own file, and assigned results are kept until replaced.
+ * Removing the item deletes that file from disk before the base removal runs.
  * Create adds a new item to a SimulationFolder's children, named after the file without its
  * extension.
  */
 using Intel.NORLAVEX.Framework.DocumentModel;
 using Intel.NORLAVEX.Common.Utilities;
+using System;
 using System.Xml;
 using System.IO;
 using Intel.NORLAVEX.TTC.Interfaces.Results;
@@ -18,6 +21,12 @@
         public static readonly ItemType ITEM_TYPE = ItemType.Register("document/simulation-results", "", "/Common;component/Images/16x16/thermal-simulation-results.png");
 
         private ICalculatedResults _Results;
+
+        // Where _Results was loaded from and how that file looked at the time. _LoadedPath is null
+        // when the results were assigned, and the file is not followed then.
+        private string _LoadedPath;
+        private DateTime _LoadedWriteTime;
+        private long _LoadedLength;
 
         public SimulationResultsItem() :
             base(ITEM_TYPE)
@@ -31,13 +40,11 @@
             get
             {
                 // The first get builds CalculatedResults from FullPath, and later gets return the
-                // cached object. If Load throws, _Results is never assigned, so the next get tries
-                // again.
-                if ( _Results == null )
+                // cached object until the file changes. If Load throws, _Results and the recorded
+                // file state are left alone, so the next get tries again.
+                if ( _Results == null || IsLoadedFileChanged() )
                 {
-                    var results = new Intel.NORLAVEX.TTC.Models.Results.CalculatedResults();
-                    results.Load(this.FullPath);
-                    _Results = results;
+                    LoadResults();
                 }
 
                 return _Results;
@@ -46,6 +53,10 @@
             set
             {
                 _Results = value;
+
+                // The caller owns assigned results, so a later write to their file must not
+                // replace the object.
+                _LoadedPath = null;
 
                 // Setting null clears the cache but keeps FullPath, so the next get reloads from
                 // the old path.
@@ -75,6 +86,51 @@
         }
   
 
+        private void LoadResults()
+        {
+            string path = this.FullPath;
+            DateTime writeTime;
+            long length;
+
+            // The file state is read before the load, so a write that lands during the load is
+            // seen as a change by the next get.
+            ReadFileState(path, out writeTime, out length);
+
+            var results = new Intel.NORLAVEX.TTC.Models.Results.CalculatedResults();
+            results.Load(path);
+
+            _Results = results;
+            _LoadedPath = path;
+            _LoadedWriteTime = writeTime;
+            _LoadedLength = length;
+        }
+
+        private bool IsLoadedFileChanged()
+        {
+            DateTime writeTime;
+            long length;
+
+            // A missing file offers nothing newer, so the loaded results stay in use.
+            if (_LoadedPath == null || !ReadFileState(this.FullPath, out writeTime, out length))
+            {
+                return false;
+            }
+
+            return this.FullPath != _LoadedPath || writeTime != _LoadedWriteTime || length != _LoadedLength;
+        }
+
+        private static bool ReadFileState(string path, out DateTime writeTime, out long length)
+        {
+            // File.Exists returns false for a null or malformed path, where FileInfo would throw.
+            var file = System.IO.File.Exists(path) ? new System.IO.FileInfo(path) : null;
+            bool found = file != null && file.Exists;
+
+            writeTime = found ? file.LastWriteTimeUtc : DateTime.MinValue;
+            length = found ? file.Length : 0;
+
+            return found;
+        }
+
         protected override XmlElement CreateXmlNode(XmlDocument doc)
         {
             return doc.CreateElement("Results");
@@ -99,6 +155,10 @@
                 System.IO.File.Delete(this.FullPath);
             }
 
+            // A removed item keeps what it has loaded, but no longer follows a file that is
+            // written to the same path later.
+            _LoadedPath = null;
+
             base.RemoveAssociatedData();
         }
     }
